The snow can only fall straight down. Every flake drops vertically at the same speed, so the scene looks still and mechanical. Callers should be able to set a sideways wind, blowing left or right at a chosen speed, so the snow can drift across the view. Flakes blown out at one side should come back in at the other so the view never empties. With no wind set, the snow should fall exactly as it does today.

Today `Update` moves each flake only along Y, by `FALLSPEED * seconds`, and turns it by `TURNSPEED * seconds`. When a flake drops below `BOTTOM` it is placed again at `TOP` with a fresh random X and Z. X never changes while a flake is falling. The only thing a caller can control is `IsRunning`. The game builds the snow with 50 flakes, switches it on and calls `Update` and `Draw` every frame. It has no way to make the snow drift, although drift is the most obvious thing that would make the scene feel alive.

I want to add a public settable float property for the wind speed in units per second, in the same auto-property style as `IsRunning`. Its default of zero keeps current behaviour. I prefer a plain property to a constructor argument. That leaves `new AnimatedModels(50)` untouched, and the game can change the wind while the snow runs, for example to build up gusts. I also considered a full wind vector. But the box is bounded by `BACK` and `FRONT` as well, and drift towards or away from the camera would hardly show, so a sideways speed along X is enough and easier to reason about.

In `Update`, each flake's X moves by the wind times the elapsed seconds, next to the existing fall. Then X is wrapped into the box. While X is greater than `RIGHT`, it drops by the width `RIGHT - LEFT`. While it is less than `LEFT`, it rises by that width. I use loops rather than a single step because a strong wind over a long frame could carry a flake more than one box width. The conditions are strict, so a flake exactly on `LEFT` or `RIGHT` stays put. `Between` produces X in the half-open range from `LEFT` up to `RIGHT`, so with zero wind nothing is ever wrapped, and adding zero leaves X unchanged. The reset at `BOTTOM` still picks a new random X and places the flake at `TOP`, as before. The doc comment on `Update` has to mention the drift and the wrap, and the new property gets its own summary explaining the sign.

As an example, take a flake at X = 9.5 with a wind of 3 and a frame of 0.5 seconds. Today it stays at 9.5. With the new lines it moves to 11, which is past `RIGHT`, so it wraps to 11 − 20 = −9. For a wind of −40 over one second, a flake at 0 reaches −40. The loop adds 20 twice and ends at 0, which lies inside the box. With no wind at all, a flake at 9.5 remains at 9.5, exactly as now.

A test should set the wind, run updates, and check that every flake's X stays between `LEFT` and `RIGHT`. It should also check that X moves in the direction of the wind's sign. With the wind at zero, X values should be identical before and after an update. The existing test that reads `TOP` by reflection and switches the snow off is not affected.

@@ -28,6 +28,13 @@
 
         public bool IsRunning { get; set; }
 
+        /// <summary>
+        /// The sideways speed of the wind in units per second; a positive value blows the flakes
+        /// to the right, a negative one to the left. A flake blown out at one side comes in again
+        /// at the other. Zero, the default, lets the flakes fall straight down.
+        /// </summary>
+        public float Wind { get; set; }
+
         public AnimatedModels(int count)
         {
             positions = new Vector3[count];
@@ -45,8 +52,9 @@
         }
 
         /// <summary>
-        /// Each flake falls and turns by the elapsed time; one below the view starts again at the
-        /// top at a new random place.
+        /// Each flake falls, drifts with the wind and turns by the elapsed time; one blown out at
+        /// one side comes in again at the other, and one below the view starts again at the top
+        /// at a new random place.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -58,7 +66,16 @@
             for (int i = 0; i < positions.Length; i++)
             {
                 positions[i].Y -= FALLSPEED * seconds;
+                positions[i].X += Wind * seconds;
                 angles[i] += TURNSPEED * seconds;
+                while (positions[i].X > RIGHT)
+                {
+                    positions[i].X -= RIGHT - LEFT;
+                }
+                while (positions[i].X < LEFT)
+                {
+                    positions[i].X += RIGHT - LEFT;
+                }
                 if (positions[i].Y < BOTTOM)
                 {
                     positions[i] = new Vector3(Between(LEFT, RIGHT), TOP, Between(BACK, FRONT));
